Initialize-VcenterTaggingAssociationsTagCategoryNameInfo can only build one category and tag pair per call, because neither value can come from the pipeline. Anyone holding a list of pairs, such as rows from a CSV file, has to write a loop. Let the cmdlet take piped objects with CategoryName and TagName properties, with either value still allowed on the command line for the whole run. A piped pair that fails validation should be reported as an ordinary error that shows which pair it was, and the remaining pairs should still be built. Calls without pipeline input must behave as they do today.

Both parameters are declared with Mandatory = true and nothing else, so PowerShell has no way to fill either of them from an incoming object. The work already sits in per-record processing, which is the right shape for a stream, but at present that processing only ever serves the single pair given as arguments. The header describes a cmdlet that builds a model from two strings and writes it when validation reports nothing, and that job extends naturally to many pairs.

Binding alone is not enough, though. When validation fails, the code writes one error per validation message and then throws a System.ArgumentException, and the comment beside the throw says this is meant to be terminating. For one pair that is sensible, since there is nothing left to do. For a list of fifty pairs it means that one bad row near the top stops the run, and every later row is lost. So the feature needs a second way to end a failed record.

I bind by property name on both parameters. The tempting extra is to let TagName accept a bare string by value as well, so that a list of names could be piped against a fixed category. I decide against that because PowerShell will convert an arbitrary object to a string for a by-value string parameter. A row that lacks a TagName column could then become a tag whose name is the text form of the whole row, which is much worse than a binding error. Property names keep a malformed row an error.

To choose between the two endings I use MyInvocation.ExpectingInput. It answers exactly the question that matters, whether this invocation is fed by a pipeline, and needs no new switch. Turning the throw into a plain return for everyone would be simpler, but a script that wraps a direct call in try and catch relies on the terminating error, so the direct path keeps the same exception. Nobody can depend on the piped path yet, because today no parameter takes pipeline input.

Take two rows, Env with Prod and Env with Test, piped in with no arguments. Under the present declarations the rows cannot supply either mandatory value, so PowerShell asks for them or fails, and no model comes from the rows. With property binding the first row yields a model for Env and Prod, the second one for Env and Test. If I pass CategoryName Env as an argument and pipe objects that carry only TagName, the result is the same two models.

Now suppose validation rejects the first of those rows with some message M. If the present failure path simply met piped rows, it would write M and throw, and Test would never be built. With the new path, the caller sees CategoryName 'Env', TagName 'Prod': M as an error, and the second row is still built. The same pair rejected in a direct call still gives M unchanged, followed by the System.ArgumentException.

The prefix matters because the error identifier is an empty string, so a stream of identical validation messages would not say which row each one belongs to. I put the pair into ErrorDetails, which changes the displayed text while leaving the underlying exception message, category and target object as they are. Showing the two values is also more dependable than a running row number: rows that PowerShell itself refuses to bind probably never reach this code, so a counter kept here could drift from the position in the input.

The per-value flags deserve a thought, since they stay set from one record to the next. Clearing them after each record looks tidy but would be wrong: a CategoryName given as an argument is set once, before the first record, and clearing its flag would leave every later model without a category. Leaving them set is safe because both parameters are mandatory, so a record is only processed when both have values. I record that in the comment on the flags so that nobody adds the reset later. A caller who wants the run to stop at the first bad row can still ask for it with ErrorAction Stop.

Tests should pin down several rows producing several models in order, a fixed CategoryName applied to every piped TagName, and a rejected row in the middle that leaves the rows around it intact and names its pair in the error. One more should confirm that an invalid direct call still ends in the System.ArgumentException with its error text unprefixed. Which values the model rejects still has to be checked before choosing the invalid sample.

@@ -4,6 +4,10 @@
  * onto a new model. The model then validates itself, and it is written to the pipeline only if
  * Validate reports nothing. Its output type is the type that the TagSpec cmdlet below accepts as
  * TagCategoryNameInfo.
+ *
+ * Either value can also come from the pipeline, by property name, and then one model is built per
+ * input object. An input object that fails validation is reported as a non-terminating error and
+ * the next one is processed. Without pipeline input, a validation failure is terminating.
  */
 using System;
 using System.Linq;
@@ -19,12 +23,18 @@
         private string _CategoryName;
         /// <summary>
         /// Each value has its own flag, so ProcessRecord can assign CategoryName and TagName
-        /// independently of each other.
+        /// independently of each other. The flags are not cleared between input objects: a value
+        /// given on the command line is set only once, before the first of them, and has to apply
+        /// to all of them.
         /// </summary>
         private bool _CategoryNameSpecified;
         private string _TagName;
         private bool _TagNameSpecified;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The category name, given as an argument for the whole run or read from the CategoryName
+        /// property of each input object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CategoryName
         {
             get
@@ -37,7 +47,12 @@
                 _CategoryNameSpecified = true;
             }
         }
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The tag name, given as an argument or read from the TagName property of each input
+        /// object. It is not bound by value, because PowerShell would then turn an object without
+        /// a TagName property into a string and use that as the name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TagName
         {
             get
@@ -71,14 +86,32 @@
                 {
                     // The errorId is String.Empty, so callers can tell these errors apart only by
                     // message, category or target object.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v));
+                    var error = new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails(DescribeRejectedInput(v.ErrorMessage));
+                    }
+                    WriteError(error);
                 }
-                // The throw makes validation failure a terminating error, and the WriteObject
-                // below is never reached.
+                if (MyInvocation.ExpectingInput)
+                {
+                    // Only this input object is skipped; the ones after it are still processed.
+                    return;
+                }
+                // Without pipeline input, the throw makes validation failure a terminating error,
+                // and the WriteObject below is never reached.
                 throw new System.ArgumentException();
             }
             WriteObject(result);
         }
+        /// <summary>
+        /// Puts the values of the current input object in front of a validation message, so that
+        /// the error shows which of many input objects was rejected.
+        /// </summary>
+        private string DescribeRejectedInput(string message)
+        {
+            return String.Format("CategoryName '{0}', TagName '{1}': {2}", CategoryName, TagName, message);
+        }
     }
     #endregion
 }
